The spawner keeps two copies of the same floor logic. Awake builds floor 1's rows and then floor 2's rows in two loops that differ only in which arrays they fill. updateObjectPositions has two branches that differ only in which floor leads and which follows. The spacing, row heights, floor length and type ranges are literals repeated in each copy, so a tuning change or a fix made to one copy can silently miss the other. Please restructure this so each floor is built and moved by one shared path. Behaviour, positions and type ranges must stay exactly as they are today.

The spawner runs an endless course by leapfrogging two floors. In Awake it fills four parallel GameObject arrays and four matching BounceObjectScript arrays. For each floor it starts a ground row at y=-4.46 and an upper row at y=10, both at the floor's x plus 10. It places numberOfBounceObjects objects per row, 10 units apart, and gives ground objects Random.Range(0, 4) and upper objects Random.Range(4, 7). When the player is inside one floor's trigger, updateObjectPositions puts the other floor 181.197 units ahead of it at y=-5. It then walks that floor's rows, turns on any object that was turned off, sets its position, rolls a new type and calls refreshObject.

The weakness is duplication, not a wrong result. The floor 1 loop and the floor 2 loop in Awake are the same code with "1" and "2" swapped in the array names. The two branches of updateObjectPositions mirror each other the same way. Every number is repeated in each copy: 10f appears as the start offset and as the step, along with -4.46f, 10f for the upper row, 181.197f, -5f, and the type bounds 0, 4 and 7. There are four copies of the row-walking logic in total. If someone changes the spacing or adds a type in one and forgets another, one floor drifts from the other. Nothing would catch that until a player notices gaps or overlapping obstacles every other floor.

The cleanest fix that fits how the file already works is to keep the eight arrays and the two floor transforms exactly as they are, and to pass them into shared helpers. One helper builds a floor's two rows. Another moves a follower floor ahead of a leader and respawns its rows. A third does the per-object respawn: turn on if needed, position, type, refreshObject. A fourth creates and parents a single object. The numbers become named constants next to numberOfBounceObjects: spacing, ground and upper row heights, floor length, floor height, and the type ranges. The note that Random.Range leaves out its upper bound moves to sit beside the type constants.

I considered a bigger change that folds each floor's transform, trigger and four arrays into a small nested class. Then updateObjectPositions could loop over two such records. That is tidier on paper, but it replaces every private field and changes how setAllTriggersFalse walks the obstacles. It also makes the "floor 1 first, floor 2 only if floor 1 is not set" ordering less obvious in the code. Passing the existing arrays keeps the fields, keeps setAllTriggersFalse untouched, and keeps the if / else if structure visible. That structure is what decides which floor moves when both flags are set.

The order of random calls matters a little, and I want to keep it. In Awake each step instantiates the ground object, parents it, fetches its script and rolls its type. Only then does it do the same for the upper object. So the Random sequence alternates ground, upper, ground, upper. The helper has to do those steps in the same order, and it must not roll all ground types first. In the respawn path the original sets the position before rolling the type, and activation comes before both. SetActive could run enable logic in BounceObjectScript that I would have to check. To be safe, the respawn helper receives the type bounds rather than a pre-rolled type. It calls Random.Range after activating and positioning, exactly where the original does.

Awake never calls refreshObject; only the move path does. The build helper therefore only sets type, and the respawn helper is the only place refreshObject is called. That keeps the split the current code has. Likewise the original Awake never moves the floors themselves, while the move path sets the follower's position including y=-5. So the floor height constant is used only in the move helper.

Positions must come out bit for bit the same. Today the first ground object of a moved floor sits at temp.x + 10f, where temp.x is the leader's x plus 181.197f. Each later object adds 10f to the previous x. The upper row copies the ground row's starting x and then steps on its own. With float constants of the same value and the same order of additions, every intermediate float is identical. The helper computes the floor x, then floor x plus the spacing, then repeated additions of the spacing, just as the original does.

Take floor 1 at x=0 with the player entering trigger 1. Under the present lines, floor 2 moves to (181.197, -5, 0). Its ground row runs from x=191.197 to 361.197 at y=-4.46, and its upper row covers the same x values at y=10. Each object is turned on, gets a type in 0 to 3 or 4 to 6, and is refreshed. Under the new lines, moveFloorAhead(_floorObject1, _floorObject2, ...) gives the same floor position, the same 18 ground and 18 upper positions, the same ranges and the same refresh. floorTrigger1.playerIsIn is then cleared in the caller as before.

A second example: floor 2 at 181.197, and the player entering trigger 2 next. Today floor 1 moves to 362.394 and its rows start at 372.394. The new path computes 181.197 + 181.197 in the same float arithmetic and so yields the same value. A scene test already checks that floor 1 ends at 362.394 after leapfrogging. It keeps passing as long as the floor length constant holds 181.197f and the sum is formed the same way, which it is.

For Awake, floor 1 sits wherever the scene placed it, at 0 in the example scene. Its ground row is built from x=10 to x=180 at y=-4.46, and its upper row covers the same x values at y=10. Floor 2 at 181.197 gets rows from 191.197 to 361.197. The build helper reads floor.position.x once, adds the spacing, and steps by the spacing for numberOfBounceObjects iterations. The originals loop to bounceObjectsArray1.Length and bounceObjectsArray2.Length, which equal numberOfBounceObjects because the arrays are allocated with that size a few lines above. So the iteration count is the same.

Edge cases are the ones the original already has, and I keep them rather than fix them silently. If both triggers are set in one call, only floor 1's flag is handled and floor 2's flag waits for a later call. The if / else if in updateObjectPositions stays, and so does the comment explaining it. Objects turned off during play are still turned back on before reuse. The comment that explains this moves into the respawn helper, since the loop body no longer lives in the branch. The comment describing the x=0 example stays above the first call because it is still true of what that call does.

The comment on numberOfBounceObjects says changing it changes how far the rows reach past a floor. That stays true, because the helpers use it as their loop bound. The Awake comment about rows starting 10 units past the floor stays accurate in substance. I will reword it to say one spacing, since the 10 now comes from the constant, and keep the "+180, just short of +181.197" arithmetic.

Nothing public changes. floorObject1, floorObject2, obsticleContainer, bounceObject, floorTrigger1, floorTrigger2, updateObjectPositions and setAllTriggersFalse keep their names and signatures. The example scene assigns those fields, the floor triggers call updateObjectPositions, and the game manager calls setAllTriggersFalse, so all of them keep working. The new helpers and constants are private.

A test should pin down behaviour, because the structure changes. After Awake there should be 72 obstacles under the container. Ground obstacles should sit at y=-4.46 with types 0 to 3, and upper ones at y=10 with types 4 to 6. Both rows of each floor should start at the floor's x plus 10 and step by 10. After one entry into trigger 1, floor 2 should be at x=181.197, y=-5, with rows from 191.197 to 361.197, and any deactivated obstacle on that floor should be active again. The existing check of floor 1 at 362.394 after the next leapfrog should keep holding.

@@ -46,6 +46,23 @@
 	/// changes how far the rows reach past a floor.
 	/// </summary>
 	int numberOfBounceObjects = 18;
+	
+	/// <summary>
+	/// Layout of the course: distance between neighbouring obstacles and from a floor's x to its
+	/// first obstacle, row heights, how far one floor is placed ahead of the other and at what height.
+	/// </summary>
+	const float objectSpacing = 10f;
+	const float groundRowHeight = -4.46f;
+	const float upperRowHeight = 10f;
+	const float floorLength = 181.197f;
+	const float floorHeight = -5f;
+	
+	// Random.Range with ints leaves out the upper bound, so ground types are 0 to 3 and
+	// upper types 4 to 6.
+	const int groundTypeMin = 0;
+	const int groundTypeMax = 4;
+	const int upperTypeMin = 4;
+	const int upperTypeMax = 7;
 
 	// Use this for initialization
 	void Awake () {
@@ -63,46 +80,12 @@
 		lev2BounceObjectsArray1Script = new BounceObjectScript[numberOfBounceObjects];
 		lev2BounceObjectsArray2Script = new BounceObjectScript[numberOfBounceObjects];
 		
-		// Rows start 10 units past the floor's x; with 18 objects 10 apart the last one sits at
+		// Rows start one spacing past the floor's x; with 18 objects 10 apart the last one sits at
 		// +180, just short of the next floor at +181.197.
-		Vector3 temp = new Vector3(_floorObject1.position.x + 10f, -4.46f, 0f);
-		Vector3 temp2 = new Vector3(_floorObject1.position.x + 10f, 10f, 0f);
-		
-		for(int i = 0; i < bounceObjectsArray1.Length; i++) {			
-			bounceObjectsArray1[i] = Instantiate(bounceObject, temp, Quaternion.identity) as GameObject;
-			bounceObjectsArray1[i].transform.parent = obsticleContainer;
-			bounceObjectsArray1Script[i] = bounceObjectsArray1[i].GetComponent<BounceObjectScript>();
-			// Random.Range with ints leaves out the upper bound, so ground types are 0 to 3 and
-			// upper types 4 to 6.
-			bounceObjectsArray1Script[i].type = Random.Range(0, 4);
-			
-			temp = new Vector3(temp.x + 10f, temp.y, 0f);
-			
-			lev2BounceObjectsArray1[i] = Instantiate(bounceObject, temp2, Quaternion.identity) as GameObject;
-			lev2BounceObjectsArray1[i].transform.parent = obsticleContainer;
-			lev2BounceObjectsArray1Script[i] = lev2BounceObjectsArray1[i].GetComponent<BounceObjectScript>();
-			lev2BounceObjectsArray1Script[i].type = Random.Range(4, 7);
-			temp2 = new Vector3(temp2.x + 10f, temp2.y, 0f);
-		}
-		
-		temp = new Vector3(_floorObject2.position.x + 10f, -4.46f, 0f);
-		temp2 = new Vector3(_floorObject2.position.x + 10f, 10f, 0f);
-		
-		for(int j = 0; j < bounceObjectsArray2.Length; j++) {			
-			bounceObjectsArray2[j] = Instantiate(bounceObject, temp, Quaternion.identity) as GameObject;
-			bounceObjectsArray2[j].transform.parent = obsticleContainer;
-			bounceObjectsArray2Script[j] = bounceObjectsArray2[j].GetComponent<BounceObjectScript>();
-			bounceObjectsArray2Script[j].type = Random.Range(0, 4);
-			
-			temp = new Vector3(temp.x + 10f, temp.y, 0f);
-			
-			lev2BounceObjectsArray2[j] = Instantiate(bounceObject, temp2, Quaternion.identity) as GameObject;
-			lev2BounceObjectsArray2[j].transform.parent = obsticleContainer;
-			lev2BounceObjectsArray2Script[j] = lev2BounceObjectsArray2[j].GetComponent<BounceObjectScript>();
-			lev2BounceObjectsArray2Script[j].type = Random.Range(4, 7);
-			
-			temp2 = new Vector3(temp2.x + 10f, temp2.y, 0f);
-		}
+		buildRows(_floorObject1, bounceObjectsArray1, bounceObjectsArray1Script,
+			lev2BounceObjectsArray1, lev2BounceObjectsArray1Script);
+		buildRows(_floorObject2, bounceObjectsArray2, bounceObjectsArray2Script,
+			lev2BounceObjectsArray2, lev2BounceObjectsArray2Script);
 	}
 	
 	void Start () {
@@ -122,66 +105,16 @@
 		
 			// With floor 1 at x=0, floor 2 moves to x=181.197, y=-5, and its rows run from
 			// x=191.197 to 361.197 in steps of 10.
-			Vector3 temp = new Vector3(_floorObject1.position.x + 181.197f, -5f, 0f);
-			_floorObject2.position = temp;
-			temp = new Vector3(temp.x + 10f, -4.46f, 0f);
-			Vector3 temp2 = new Vector3(temp.x, 10f, 0f);
-			
-			for(int i = 0; i < numberOfBounceObjects; i++) {
-				
-				// Objects turned off during play are turned back on before they are reused.
-				if(!bounceObjectsArray2[i].activeSelf) {
-					bounceObjectsArray2[i].SetActive(true);
-				}
-				bounceObjectsArray2Script[i]._transform.position = temp;
-				bounceObjectsArray2Script[i].type = Random.Range(0, 4);
-				// refreshObject runs after the new position and type are set.
-				bounceObjectsArray2Script[i].refreshObject();
-												
-				temp = new Vector3(temp.x + 10f, temp.y, 0f);
-				
-				if(!lev2BounceObjectsArray2[i].activeSelf) {
-					lev2BounceObjectsArray2[i].SetActive(true);
-				}
-				
-				lev2BounceObjectsArray2Script[i]._transform.position = temp2;
-				lev2BounceObjectsArray2Script[i].type = Random.Range(4, 7);
-				lev2BounceObjectsArray2Script[i].refreshObject();
-				temp2 = new Vector3(temp2.x + 10f, temp2.y, 0f);
-				
-			}
+			moveFloorAhead(_floorObject1, _floorObject2, bounceObjectsArray2, bounceObjectsArray2Script,
+				lev2BounceObjectsArray2, lev2BounceObjectsArray2Script);
 			
 			// Clearing the flag means one move for each entry into the trigger.
 			floorTrigger1.playerIsIn = false;
 		}
 		else if(floorTrigger2.playerIsIn) {
 		
-			Vector3 temp = new Vector3(_floorObject2.position.x + 181.197f, -5f, 0f);
-			_floorObject1.position = temp;
-			temp = new Vector3(temp.x + 10f, -4.46f, 0f);
-			Vector3 temp2 = new Vector3(temp.x, 10f, 0f);
-			
-			for(int i = 0; i < numberOfBounceObjects; i++) {
-				
-				if(!bounceObjectsArray1[i].activeSelf) {
-					bounceObjectsArray1[i].SetActive(true);
-				}
-				bounceObjectsArray1Script[i]._transform.position = temp;
-				bounceObjectsArray1Script[i].type = Random.Range(0, 4);
-				bounceObjectsArray1Script[i].refreshObject();
-				
-				
-				temp = new Vector3(temp.x + 10f, temp.y, 0f);
-				
-				if(!lev2BounceObjectsArray1[i].activeSelf) {
-					lev2BounceObjectsArray1[i].SetActive(true);
-				}
-				lev2BounceObjectsArray1Script[i]._transform.position = temp2;
-				lev2BounceObjectsArray1Script[i].type = Random.Range(4, 7);
-				lev2BounceObjectsArray1Script[i].refreshObject();
-				
-				temp2 = new Vector3(temp2.x + 10f, temp2.y, 0f);
-			}
+			moveFloorAhead(_floorObject2, _floorObject1, bounceObjectsArray1, bounceObjectsArray1Script,
+				lev2BounceObjectsArray1, lev2BounceObjectsArray1Script);
 			
 			floorTrigger2.playerIsIn = false;
 		}
@@ -198,4 +131,67 @@
 			lev2BounceObjectsArray1Script[i].setTriggerFalse();
 		}
 	}
+	
+	/// <summary>
+	/// Creates one floor's ground and upper rows under obsticleContainer, starting one spacing past
+	/// the floor's x. Each step creates the ground object and then the upper one, so types are
+	/// rolled alternately for the two rows.
+	/// </summary>
+	void buildRows(Transform floor, GameObject[] groundObjects, BounceObjectScript[] groundScripts,
+		GameObject[] upperObjects, BounceObjectScript[] upperScripts) {
+		
+		Vector3 groundPosition = new Vector3(floor.position.x + objectSpacing, groundRowHeight, 0f);
+		Vector3 upperPosition = new Vector3(floor.position.x + objectSpacing, upperRowHeight, 0f);
+		
+		for(int i = 0; i < numberOfBounceObjects; i++) {
+			createObject(groundObjects, groundScripts, i, groundPosition, groundTypeMin, groundTypeMax);
+			groundPosition = new Vector3(groundPosition.x + objectSpacing, groundPosition.y, 0f);
+			
+			createObject(upperObjects, upperScripts, i, upperPosition, upperTypeMin, upperTypeMax);
+			upperPosition = new Vector3(upperPosition.x + objectSpacing, upperPosition.y, 0f);
+		}
+	}
+	
+	void createObject(GameObject[] objects, BounceObjectScript[] scripts, int index, Vector3 position,
+		int minType, int maxType) {
+		
+		objects[index] = Instantiate(bounceObject, position, Quaternion.identity) as GameObject;
+		objects[index].transform.parent = obsticleContainer;
+		scripts[index] = objects[index].GetComponent<BounceObjectScript>();
+		scripts[index].type = Random.Range(minType, maxType);
+	}
+	
+	/// <summary>
+	/// Places follower one floor length ahead of leader at floor height and respawns its rows,
+	/// starting one spacing past the follower's new x.
+	/// </summary>
+	void moveFloorAhead(Transform leader, Transform follower, GameObject[] groundObjects,
+		BounceObjectScript[] groundScripts, GameObject[] upperObjects, BounceObjectScript[] upperScripts) {
+		
+		Vector3 floorPosition = new Vector3(leader.position.x + floorLength, floorHeight, 0f);
+		follower.position = floorPosition;
+		Vector3 groundPosition = new Vector3(floorPosition.x + objectSpacing, groundRowHeight, 0f);
+		Vector3 upperPosition = new Vector3(groundPosition.x, upperRowHeight, 0f);
+		
+		for(int i = 0; i < numberOfBounceObjects; i++) {
+			respawnObject(groundObjects[i], groundScripts[i], groundPosition, groundTypeMin, groundTypeMax);
+			groundPosition = new Vector3(groundPosition.x + objectSpacing, groundPosition.y, 0f);
+			
+			respawnObject(upperObjects[i], upperScripts[i], upperPosition, upperTypeMin, upperTypeMax);
+			upperPosition = new Vector3(upperPosition.x + objectSpacing, upperPosition.y, 0f);
+		}
+	}
+	
+	void respawnObject(GameObject bounceObjectInstance, BounceObjectScript script, Vector3 position,
+		int minType, int maxType) {
+		
+		// Objects turned off during play are turned back on before they are reused.
+		if(!bounceObjectInstance.activeSelf) {
+			bounceObjectInstance.SetActive(true);
+		}
+		script._transform.position = position;
+		script.type = Random.Range(minType, maxType);
+		// refreshObject runs after the new position and type are set.
+		script.refreshObject();
+	}
 }
